Sending and logging RPCs hides or distorts failures. When an object has no NetworkView, the RPC vanishes without explanation, and if logging is on the log claims it went out. A null argument makes the log step throw, so the call is never sent. A message stamped slightly ahead of the local clock is logged with an absurd transmission time. Dropped RPCs should be clearly reported without flooding the console, never logged as sent, and null arguments and early timestamps should be logged readably. Successful sends and ordinary log lines must keep their present text.

Both SendRpc overloads do the same work: check that the network is connected, look up the view if the field is empty, log if asked, and then call view.RPC only if a view exists. The last check has no else branch. An object set up without a NetworkView therefore drops every RPC, and nothing in the game or the console says so.

The order makes that worse. LogSendMessage runs before the second view check, so with log set to true the log gets a line starting with "[<-] " for a call that never leaves the machine. The comment on the RPCMode overload even states this: a missing view skips the send but not the log. Someone comparing sender and receiver logs would conclude that the message was lost on the wire, when the real fault is a missing component on the sender.

The second weakness is in how arguments are turned into text. LogSendMessage and LogCommand each call param[i].ToString() on every element, so a null element throws a NullReferenceException. In SendRpc that happens before view.RPC, so turning logging on changes whether the RPC is sent at all. It also depends on Logger: while Logger is null the formatting is skipped and the same call goes through. Diagnostics should not decide the outcome of the operation they describe.

The third is the transmission time in LogCommand. It is a ulong subtraction of the sender's timestamp from the local network clock. Synchronised clocks are never exactly equal, so a timestamp a little ahead of the local clock is probably possible on a fast link. With a local clock of 10200 and a timestamp of 10250, the subtraction wraps in the default unchecked context and the log shows 18446744073709551566. With signed values the same input shows -50, which a reader can recognise as clock skew.

For the missing view I decide the question before anything is logged. If the lookup still gives null, SendRpc passes the name, the target, the log flag and the arguments to a small reporting method and returns. Otherwise it logs and sends in the present order. A line starting with "[<-] " is then written by SendRpc only when there is a view to send through, though of course it does not prove delivery.

I considered throwing an exception instead, and rejected it. SendRpc currently tolerates a missing view, and PersonDataReceiver calls it for things like ReloadWeapon and UpdateMagazineCapacity; an exception there would stop whatever game logic follows the call. The fault deserves a visible report, but callers should continue exactly as they do today. For the same reason the disconnected case stays quiet: the comment describes it as intended, and it is a normal state during start-up and shutdown rather than a broken object.

The report has two outlets. A Unity console warning names the RPC, the target, the game object and the concrete component type, and passes the component as context so the object can be selected in the editor. It appears even when log is false, because ReloadWeapon, for example, is sent with log set to false, and that is precisely the case that would otherwise remain silent. I use the console because a configuration fault should not depend on Logger being available, and ErrorLevel.info is the only level these lines use, so I do not want to assume that others exist.

A warning on every call could flood the console, since some RPCs are probably sent very often. A private flag on the component limits it to the first dropped RPC, and the message says it is given once per component. When log is true, each dropped call still gets its own entry in the normal log, marked "[not sent]" and ending in "[No NetworkView]". The trail of attempted calls survives, but it no longer reads as a trail of sent ones. InstancePing is deliberately kept out of the log by LogSendMessage, so the new entry respects that too; the single console warning may still name it.

The lookup is still made on each call while view is null. If a NetworkView is added later, sending starts working without any reset. The flag is not cleared in that case, so a view that disappears again is not warned about a second time, although logged calls would still be marked. I think that is an acceptable trade for one bool, as the fault I am after is an object that never had a view.

For arguments I use one private helper that returns the part of the line after the RPC name: an empty string for no arguments, otherwise a colon, a space and the values joined by commas. Patching the null case separately in both loops would be shorter to think about, but the two loops are identical and would have to be kept in step, and the not-sent entry needs the same text. Take a call named Foo with 5 and null, log on, and Logger available. Today it throws while formatting the second value; with the helper the log reads "[<-] Foo: 5, null" and view.RPC is reached.

There is one trap with params in C#. A caller who writes a bare null as the only argument passes a null array, not an array holding one null. Today param.Length throws on that. The helper writes ": null" for it, which matches what the caller typed. I do not alter the array handed to view.RPC in either case. Whether uLink accepts null values there still has to be checked; if it refuses them, the error will at least come from the send itself, with the arguments already in the log.

Ordinary text has to stay identical, because people may search these logs. With values 3 and 7, LogSendMessage still gives "[<-] Foo: 3, 7", and with none it gives "[<-] Foo". A single empty string must still give "[<-] Foo: " with its trailing space, so the helper decides by array length and not by whether the joined text is empty. LogCommand keeps its space before the transmission time, and a local clock of 10250 against a timestamp of 10200 still prints 50.

The pooled StringBuilder is still taken only when there are values to join and returned after its text is read. A null value used to leave the method before ObjectPoolSB.Back; now it does not. An argument whose own ToString throws would still escape, and I leave that alone, since swallowing errors from arbitrary types would hide a different bug. The signatures of SendRpc, LogCommand and LogSendMessage do not change, so subclasses compile as before; only the comment about a missing view still being logged has to be corrected.

A test should pin the observable results. With a connected network and no view, two sends should give one warning, and with log on, two "[not sent]" entries and no "[<-] " entry. With a view, a null argument should be logged as null and the send attempted. The formatting cases worth fixing are no arguments, a bare null, one empty string and several values, alongside a timestamp on each side of the local clock. Both overloads need the missing-view case, because each has its own copy of the check.

@@ -18,6 +18,9 @@
     /// </summary>
     protected uLink.NetworkView view;
 
+    // Set after the first warning about a missing view, so that frequent RPCs do not flood the console.
+    private bool missingViewReported = false;
+
     AppConfig mainConfig;
     ILogger logger;
     PersonsConfig personConfig;
@@ -277,8 +280,8 @@
     }
 
     /// <summary>
-    /// Sends to an RPCMode group. Nothing is sent or logged unless the network is connected, and a
-    /// missing view skips the send but not the log.
+    /// Sends to an RPCMode group. Nothing is sent or logged unless the network is connected. With
+    /// a missing view the call is dropped and reported as not sent.
     /// </summary>
     protected void SendRpc(string name, uLink.RPCMode mode, bool log, params object[] param)
     {
@@ -288,14 +291,16 @@
             {
                 view = GetComponent<uLink.NetworkView>();
             }
+            if (view == null)
+            {
+                ReportUnsentRpc(name, mode.ToString(), log, param);
+                return;
+            }
             if (log)
             {
                 LogSendMessage(name, param);
             }
-            if (view != null)
-            {
-                view.RPC(name, mode, param);
-            }
+            view.RPC(name, mode, param);
         }
     }
 
@@ -310,15 +315,58 @@
             {
                 view = GetComponent<uLink.NetworkView>();
             }
+            if (view == null)
+            {
+                ReportUnsentRpc(name, player.ToString(), log, param);
+                return;
+            }
             if (log)
             {
                 LogSendMessage(name, param);
             }
-            if (view != null)
-            {
-                view.RPC(name, player, param);
-            }
-        }
+            view.RPC(name, player, param);
+        }
+    }
+
+    /// <summary>
+    /// Reports an RPC dropped for lack of a NetworkView: a console warning once per component, and
+    /// a log entry for every call that asked for logging, except "InstancePing".
+    /// </summary>
+    private void ReportUnsentRpc(string name, string target, bool log, object[] param)
+    {
+        if (log && name != "InstancePing" && Logger != null)
+        {
+            Logger.Send("[not sent] " + name + DescribeArguments(param) + " [No NetworkView]", ErrorLevel.info);
+        }
+        if (!missingViewReported)
+        {
+            missingViewReported = true;
+            UnityEngine.Debug.LogWarning(string.Format("RPC \"{0}\" to {1} was not sent: \"{2}\" ({3}) has no uLink NetworkView. This warning is given once per component.", name, target, gameObject.name, GetType().Name), this);
+        }
+    }
+
+    /// <summary>
+    /// The part of a log line after the RPC name: empty without arguments, otherwise ": " and the
+    /// values separated by commas. Null values are written as "null".
+    /// </summary>
+    private static string DescribeArguments(object[] param)
+    {
+        // A bare null given as the only argument arrives as a null array.
+        if (param == null)
+            return ": null";
+        if (param.Length == 0)
+            return string.Empty;
+
+        StringBuilder sb = ObjectPoolSB.GetObject();
+        for (int i = 0; i < param.Length; i++)
+        {
+            if (i > 0)
+                sb.Append(", ");
+            sb.Append(param[i] ?? "null");
+        }
+        string text = ": " + sb.ToString();
+        ObjectPoolSB.Back(sb);
+        return text;
     }
 
     /// <summary>
@@ -334,30 +382,11 @@
         if (Logger != null)
         {
             // Transmission time is the local network clock minus the sender's timestamp; for
-            // example, 10250 − 10200 gives 50 ms.
-            ulong sendTime = uLink.Network.timeInMillis - info.timestampInMillis;
-
-            if (param.Length > 0)
-            {
-                StringBuilder sb = ObjectPoolSB.GetObject();
-                for (int i = 0; i < param.Length; i++)
-                {
-                    if (i < param.Length - 1)
-                    {
-                        sb.AppendFormat("{0}, ", param[i].ToString());
-                    }
-                    else
-                    {
-                        sb.Append(param[i].ToString());
-                    }
-                }
-                Logger.Send("[->] " + name + ": " + sb.ToString() + " " + string.Format("[Transmission time = {0}]", sendTime.ToString()), ErrorLevel.info);
-                ObjectPoolSB.Back(sb);
-            }
-            else
-            {
-                Logger.Send("[->] " + name + " " + string.Format("[Transmission time = {0}]", sendTime.ToString()), ErrorLevel.info);
-            }
+            // example, 10250 − 10200 gives 50 ms. It is signed because the timestamp can be
+            // slightly ahead of the local clock.
+            long sendTime = (long)uLink.Network.timeInMillis - (long)info.timestampInMillis;
+
+            Logger.Send("[->] " + name + DescribeArguments(param) + " " + string.Format("[Transmission time = {0}]", sendTime.ToString()), ErrorLevel.info);
         }
     }
 
@@ -373,27 +402,7 @@
         }
         if (Logger != null)
         {
-            if (param.Length > 0)
-            {
-                StringBuilder sb = ObjectPoolSB.GetObject();
-                for (int i = 0; i < param.Length; i++)
-                {
-                    if (i < param.Length - 1)
-                    {
-                        sb.AppendFormat("{0}, ", param[i].ToString());
-                    }
-                    else
-                    {
-                        sb.Append(param[i].ToString());
-                    }
-                }
-                Logger.Send("[<-] " + name + ": " + sb.ToString(), ErrorLevel.info);
-                ObjectPoolSB.Back(sb);
-            }
-            else
-            {
-                Logger.Send("[<-] " + name, ErrorLevel.info);
-            }
+            Logger.Send("[<-] " + name + DescribeArguments(param), ErrorLevel.info);
         }
     }
 }
